Saving a demat account always inserts when the row has no ID yet. A row that GetMasterRow returns blank for a member can therefore create a second record if the account number typed in is already on file for that member. The lookup by account number and member already exists, but SaveMaster never uses it.

Callers should be able to opt in to this behaviour: a new row whose account number already exists for its member updates that record and receives its ID. They should also be able to ask ahead of saving whether a number is on file. The default behaviour stays as it is.

SaveMaster decides between insert and update on one thing only: whether DemaAccoID is DBNull or converts to 0. If it is, the row goes to spSaveDematAccounts with an InputOutput ID parameter, and the generated ID is written back. Otherwise it goes to spUpdateDematAccounts. The row's account number and member play no part in that decision.

That is a real gap given how GetMasterRow is used. When it is called with a single key, it runs spGetDematAccountRow for the member. If nothing comes back, it hands out a blank detached row meant to be filled in and passed to SaveMaster. A user who fills in an account number that already belongs to that member gets a fresh insert. Whether the insert procedure rejects duplicates I would have to check. Nothing in this class stops it.

The class already knows how to find an account by number and member. The two-key branch of GetMasterRow builds @DematAcno and @membid and runs spGetDematAccountDetails. So the need is to reuse that lookup before saving, not to add a new query or procedure.

I keep the current behaviour as the default and make matching an opt-in option. The only caller creates the class with new DematAccount(dataLib) and calls GetMasterRow and SaveMaster. It must keep getting exactly what it gets today: no extra round trip and no change in which procedure runs. Some callers may depend on a plain insert, for example to record a second account deliberately. A silent upsert for everyone would change results they rely on.

For turning matching on, I add a second constructor that takes a bool, plus a public MatchExistingAccountNumber property backed by a private field that defaults to false. The existing one-argument constructor stays exactly as it is. The property lets a caller that already holds an instance switch the behaviour without building a new one.

I move the details lookup out of GetMasterRow into a private GetDetailsByAccountNumber(string, int). It builds the same two parameters with the same names and types, sets spName to the same spGetDematAccountDetails name, and returns Tables[0]. GetMasterRow's two-key branch then calls it, converting dbParams.Item(0).Name to a string and dbParams.Item(1).Name to an int exactly as before. It still sets TableName to "DematDetail" afterwards. Having one helper means the GetMasterRow lookup and the SaveMaster check cannot drift apart.

On top of the helper, I add a public FindDematAccountID(string, int). It returns the existing DemaAccoID, or 0 when nothing matched. It also returns 0 when the number is null or blank, when the result has no DemaAccoID column, or when that column is DBNull. That covers the "ask ahead of saving" part of the request. A screen could warn the user before they press save. I return 0 rather than a nullable because 0 is already this class's meaning for "no ID": SaveMaster treats a 0 DemaAccoID as new.

A private FindExistingAccountID(DataRow) wraps that for SaveMaster. If MembId or DemaAccoNumb is DBNull, it returns 0 without touching the database. Otherwise it passes the row's number unchanged and MembId converted with Convert.ToInt32. I only trim to test for blankness. The value sent to the lookup is the same string the insert would send, so the lookup cannot match something the insert would have stored differently.

In SaveMaster, the check runs before the existing condition. It runs only when the option is on and the row already counts as new by the current test, DBNull or 0. If an ID comes back, it is written into masterRow["DemaAccoID"], and the unchanged condition then naturally takes the update branch. I prefer this to a third branch because the update path and its ten parameters are reused untouched. The ID the caller sees in the row afterwards has the same meaning as after an ordinary insert: the record's DemaAccoID. I add a comment above the check to say that an opted-in match can turn a new row into an update.

Take an example: a detached row with DemaAccoID DBNull, MembId 12 and DemaAccoNumb "IN3001". Suppose spGetDematAccountDetails probably returns a row for that member and number with DemaAccoID 57. Today, and with the option off, SaveMaster runs spSaveDematAccounts and writes back whatever new ID the procedure returns. With the option on, it first runs the details lookup, sets DemaAccoID to 57, and then runs spUpdateDematAccounts with @DematAccountID 57. It returns true, and the row now holds 57.

Now take the same row with DemaAccoNumb "IN3002", which has no record. With the option on, the lookup returns no rows, so FindExistingAccountID returns 0 and the row is left as DBNull. The insert runs as today. A row whose DemaAccoID is already 57 never triggers the lookup, because the check is guarded by the same new-row test. A row with an empty account number skips the lookup's database call entirely.

The shared iDbParameters field is now filled twice in one SaveMaster call when matching finds work to do: first with the lookup's two parameters, then rebuilt with the ten save parameters. Those are rebuilt unconditionally in both branches, so the final state is still the latest call's save parameters. I update the field's comment and the file header to say so, and to describe the opt-in matching. The existing warning about concurrent use stays true and becomes a bit more important. A SqlException from the lookup propagates the same way a failure in the save does, so SaveMaster still reports failure only through exceptions.

Tests should pin down several cases. With the default constructor, a new row never causes a details lookup and always reaches spSaveDematAccounts. With matching on and an existing number, the row's DemaAccoID becomes the found ID and spUpdateDematAccounts runs. With matching on and no match, DBNull, or a blank number, the insert path and its InputOutput ID are unchanged. GetMasterRow with two keys still returns a "DematDetail" table built from the same two parameters. FindDematAccountID should return 0 for a blank number without calling the database.

@@ -3,9 +3,12 @@
  * database, passing data as a DataRow. GetMasterRow picks a lookup procedure by how many keys the
  * caller supplies and always returns a row shaped like the result table, which is blank when
  * nothing matched. SaveMaster chooses an insert or an update procedure from the row's DemaAccoID
- * and, after an insert, writes the generated ID back into the row. Both methods build their
- * parameters into the shared iDbParameters field, so one instance should not run them
- * concurrently.
+ * and, after an insert, writes the generated ID back into the row. When matching of existing
+ * account numbers is switched on, SaveMaster first looks up a new row's DemaAccoNumb for its
+ * MembId and, if that account is already on file, writes the existing ID into the row and updates
+ * it instead of inserting a second copy. FindDematAccountID offers the same lookup to callers
+ * before they save. All lookups and saves build their parameters into the shared iDbParameters
+ * field, so one instance should not run them concurrently.
  */
 namespace Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.WM
 {
@@ -36,10 +39,16 @@
         private string DBObjectOwner = string.Empty;
         private string spName = string.Empty;
         /// <summary>
-        /// Both methods rebuild this array at the start of each call, so it holds only the latest
-        /// call's parameters.
+        /// Every call rebuilds this array before it runs a procedure, so it holds only the latest
+        /// procedure's parameters; SaveMaster may fill it for an account-number lookup first and
+        /// then rebuild it for the save.
         /// </summary>
         private IDbDataParameter[] iDbParameters = null;
+        /// <summary>
+        /// When true, SaveMaster looks up a new row's account number for its member before
+        /// inserting and updates the existing record instead of adding a duplicate.
+        /// </summary>
+        private bool matchExistingAccountNumber = false;
 
         #endregion
 
@@ -53,6 +62,33 @@
         {
             DataLibrary = dataLibrary;
         }
+
+        /// <summary>
+        /// Constructor that also sets whether SaveMaster should match new rows against account
+        /// numbers already on file for the member
+        /// </summary>
+        /// <param name="dataLibrary">Data library for the current DB</param>
+        /// <param name="matchExistingAccountNumber">True to update an existing account with the same number instead of inserting a duplicate</param>
+        public DematAccount(DataLib dataLibrary, bool matchExistingAccountNumber)
+        {
+            DataLibrary = dataLibrary;
+            this.matchExistingAccountNumber = matchExistingAccountNumber;
+        }
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether SaveMaster looks up a new row's DemaAccoNumb for its MembId and,
+        /// when it is already on file, updates that record instead of inserting a new one.
+        /// False by default.
+        /// </summary>
+        public bool MatchExistingAccountNumber
+        {
+            get { return matchExistingAccountNumber; }
+            set { matchExistingAccountNumber = value; }
+        }
+
         #endregion
 
         #region IDAL Members Implementation
@@ -74,14 +110,8 @@
                 {
                     // With two items, the first item's Name is sent as the account number and the
                     // second item's Name, converted to an integer, as the member id.
-                    iDbParameters = new IDbDataParameter[2];
-                    iDbParameters[0] = DataLibrary.CreateParameter("@DematAcno", DbType.String, System.Convert.ToString(dbParams.Item(0).Name));
-                    iDbParameters[1] = DataLibrary.CreateParameter("@membid", DbType.Int32, System.Convert.ToInt32(dbParams.Item(1).Name));
-                    // The name takes the form database.owner.procedure, with the database chosen
-                    // by CommonDBName for the library's current database.
-                    spName = DBSettings.CommonDBName(DataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetDematAccountDetails";
-                    // Only the first result set returned by the procedure is used.
-                    dataTable = DataLibrary.ExecuteDataset(CommandType.StoredProcedure, spName, iDbParameters).Tables[0];
+                    // The same lookup serves SaveMaster when matching existing account numbers.
+                    dataTable = GetDetailsByAccountNumber(System.Convert.ToString(dbParams.Item(0).Name), System.Convert.ToInt32(dbParams.Item(1).Name));
                     // Both branches give the table the same name, so callers see "DematDetail"
                     // whichever procedure ran.
                     dataTable.TableName = "DematDetail";
@@ -125,6 +155,16 @@
             string spName = "";
             try
             {
+                // When matching is switched on, a new row whose account number is already on file
+                // for its member takes that record's ID here, so it is updated, not inserted again.
+                if (matchExistingAccountNumber && (masterRow["DemaAccoID"] == System.DBNull.Value || System.Convert.ToInt32(masterRow["DemaAccoID"]) == 0))
+                {
+                    int existingID = FindExistingAccountID(masterRow);
+                    if (existingID != 0)
+                    {
+                        masterRow["DemaAccoID"] = existingID;
+                    }
+                }
                 // A row counts as new when DemaAccoID is DBNull or converts to 0; for example, an
                 // ID of 0 selects spSaveDematAccounts, while 57 selects spUpdateDematAccounts.
                 if (masterRow["DemaAccoID"] == System.DBNull.Value || System.Convert.ToInt32(masterRow["DemaAccoID"]) == 0)
@@ -197,5 +237,70 @@
         }
 
         #endregion
+
+        #region Account Number Lookup
+
+        /// <summary>
+        /// Returns the DemaAccoID of the member's demat account with the given number, or 0 when
+        /// the number is blank or no such account is on file
+        /// </summary>
+        /// <param name="accountNumber">Demat account number to look for</param>
+        /// <param name="membId">Member the account belongs to</param>
+        public int FindDematAccountID(string accountNumber, int membId)
+        {
+            DataTable existing = null;
+            try
+            {
+                if (accountNumber == null || accountNumber.Trim().Length == 0)
+                {
+                    return 0;
+                }
+                existing = GetDetailsByAccountNumber(accountNumber, membId);
+                if (existing.Rows.Count == 0 || !existing.Columns.Contains("DemaAccoID") || existing.Rows[0]["DemaAccoID"] == System.DBNull.Value)
+                {
+                    return 0;
+                }
+                return System.Convert.ToInt32(existing.Rows[0]["DemaAccoID"]);
+            }
+            catch (SqlException sqlexception)
+            {
+                throw sqlexception;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the row's DemaAccoNumb for its MembId; returns 0 when either is DBNull or no
+        /// account is on file
+        /// </summary>
+        private int FindExistingAccountID(DataRow masterRow)
+        {
+            if (masterRow["MembId"] == System.DBNull.Value || masterRow["DemaAccoNumb"] == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return FindDematAccountID(System.Convert.ToString(masterRow["DemaAccoNumb"]), System.Convert.ToInt32(masterRow["MembId"]));
+        }
+
+        /// <summary>
+        /// Runs spGetDematAccountDetails for one account number and member and returns its first
+        /// result set. The parameters are built into the shared iDbParameters field.
+        /// </summary>
+        private DataTable GetDetailsByAccountNumber(string dematAcno, int membId)
+        {
+            iDbParameters = new IDbDataParameter[2];
+            iDbParameters[0] = DataLibrary.CreateParameter("@DematAcno", DbType.String, dematAcno);
+            iDbParameters[1] = DataLibrary.CreateParameter("@membid", DbType.Int32, membId);
+            // The name takes the form database.owner.procedure, with the database chosen
+            // by CommonDBName for the library's current database.
+            spName = DBSettings.CommonDBName(DataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spGetDematAccountDetails";
+            // Only the first result set returned by the procedure is used.
+            return DataLibrary.ExecuteDataset(CommandType.StoredProcedure, spName, iDbParameters).Tables[0];
+        }
+
+        #endregion
     }
 }
